A tutorial touch prompt does not end its step cleanly. Anything a listener sets up for the next step while the touch is being announced is lost: a newly queued message goes out at once, and the moved image and enlarged touch area snap back. A prompt hidden before any touch still waits and can later report completion; hiding should silently abandon the step, with its message and adjustments, unless a touch is already registered. A prompt whose object is deactivated and reactivated should resume waiting. A finished step's message should no longer count as queued during the announcement.

The trouble sits in the order in which CoroutineWaitTouch finishes. Once the touch is in, it broadcasts TUTORIAL_TOUCH_DONE, then looks at m_strTouchFunction and sends it if there is something there, then clears it, and only after that puts m_objImgText back to m_vImgTextOriPos and m_collider.size back to m_vColliderScale. Everything that belongs to the finished step is therefore still in the shared fields while outsiders are being told that the step is over.

That matters because the completion event is the natural moment to show the next step. Assuming ZpEventListener calls its listeners directly, which is probably so but worth checking, a listener can call SetTouchMessage, SetImgTextLeftPosition and EnableTouchAni before the first Broadcast returns. The StopCoroutine inside EnableTouchAni does not interrupt code that is already running; the old coroutine carries on to its end and applies its cleanup to the new step.

Take a saved image x of 100 and a left shift of 30. A listener of the completion event shifts the image, so x becomes 70, and then shows its step. Under the present lines control returns to the old coroutine, which writes the saved position back, and the new prompt sits at 100. With the cleanup done ahead of the broadcast, x is already 100 when the listener runs, the shift takes it to 70, and nothing touches it afterwards.

The message goes wrong in a similar way. Say "A" is queued for the current step and the listener queues "B" for the following one. Today the field holds "B" by the time it is tested, so "B" is sent immediately, "A" is never sent, and the field ends up empty for the step that wanted it. If I copy the field to a local and clear it first, "A" goes out after the completion event as intended and "B" stays queued until its own touch. A listener of "A" itself that queues something is also safe, where now the clear after the send wipes it.

The second gap is hiding. In EnableTouchAni the whole tail is inside the _bActive check, so a call with false leaves the coroutine alone. It goes on polling m_bTouched, and a later Press_Touch makes it announce a step that was taken off the screen. The adjusted image position and collider size, and the queued message, also stay behind. I want hiding to end the step without announcing anything: stop the coroutine, drop the message, restore both adjustments.

There is one case where hiding must not do that. Press_Touch only sets a flag, and the coroutine checks it once per frame, so a caller may register a touch and hide the prompt before the coroutine has looked. Abandoning the step then would swallow a real touch and could leave the tutorial stuck. So the silent path requires m_bTouched to be false; when it is true the coroutine is left to finish and announce as it does now.

The third gap is deactivation. Unity drops the coroutines of a GameObject when it is deactivated, and nothing here starts them again. Since the coroutine never reaches its final SetActive call, the prompt's root keeps its own active state and probably reappears with the object, yet a touch then only sets a flag that nobody reads. For the player that is a finger pointing at something that does not respond.

I consider treating deactivation as another way of hiding, with an OnDisable that abandons the step. That avoids a dead prompt but still leaves the tutorial waiting for a completion that never arrives. Resuming in OnEnable fits better: the message and the adjustments belong to the same step and are still in place, so only the loop is missing. If a touch is registered while the object is inactive, the resumed coroutine finds the flag set and completes on its first pass. The finger sound and animation start over on resume, which I find reasonable for a prompt that has just come back.

All of this needs to know whether a step is open, and the existing fields cannot tell me. m_bTouched is false both before any prompt has been shown and during a wait, and it remains true after a completed step. So I add m_bWaiting, set when a prompt is shown and cleared when the step ends. It has to be independent of the coroutine's life, because surviving the coroutine is exactly what makes resuming possible.

The flag also keeps hiding harmless when no step is open. If a completion listener queues a message for the next step and then hides the old prompt before showing the new one, m_bWaiting is already false, so the hide leaves the fresh message and any fresh adjustment alone. A caller that prepares the next step while the current one is still waiting, and only then hides the current one, does lose that preparation. I accept this, since the fields hold one step's settings and cannot say whose they are, but other callers that pass false should be checked for that order.

The structure follows from there. StartWaitTouch keeps the stop-then-start pair, so both showing and resuming leave a single loop alive. EndTouchStep clears m_bWaiting and restores the image and collider, and is shared by the touch and the silent path. Showing a step again deliberately does not restore anything, because a caller may well adjust the image or collider just before calling EnableTouchAni, and a reset there would break that working order.

The callers I know of keep their results. The intro calls EnableTouchAni with true for steps 3 to 8, and that path still resets the touched flag, sets the collider and starts the loop. The character message class broadcasts GetTouchMessage itself, sets the message to empty and then calls Press_Touch, so the queue is already empty when the coroutine completes and nothing is sent twice.

One visible difference remains: during the completion broadcast GetTouchMessage now returns an empty string or whatever has just been queued, not the finished step's message. Likewise, a listener that sets the message to empty at that point no longer suppresses it. I consider that right, as the message is already on its way out, and the order of the two broadcasts does not change.

Tests should pin down the handover first: with "A" queued, a completion listener that queues "B", shifts the image, enlarges the collider and shows another step should see "A" sent once, "B" held until the second touch, and both adjustments intact during that step. Then hiding without a touch followed by Press_Touch should announce nothing and leave the saved position and size in place, while Press_Touch followed by hiding in the same frame should still announce once. Finally, deactivating and reactivating the object in the middle of a wait should lead to exactly one completion after one touch.

@@ -4,7 +4,9 @@
  * prompt from a per-step position table and restarts CoroutineWaitTouch, which scrubs the finger
  * animation by real time until the touched flag is set. Awake saves the image position and
  * collider size, so SetImgTextLeftPosition and SetColiiderSizeInAllScreenArea can change them for
- * one step, and the coroutine restores both after the touch.
+ * one step; both are put back when the step ends. A step ends with a touch, which is broadcast, or
+ * with EnableTouchAni hiding the untouched prompt, which is not. A wait cut short because the
+ * object was deactivated starts again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	public BoxCollider		m_collider;					// 터치 범위 조절하기 위해
 
 	/// <summary>
-	/// Event name queued by SetTouchMessage; it is broadcast after the next touch and then cleared.
+	/// Event name queued by SetTouchMessage; the next touch takes it out and broadcasts it. Hiding
+	/// the waiting prompt drops it without a broadcast.
 	/// </summary>
 	string					m_strTouchFunction = string.Empty;
 
@@ -32,6 +35,12 @@
 	/// checks it once per frame.
 	/// </summary>
 	bool					m_bTouched;
+
+	/// <summary>
+	/// True from the moment a prompt is shown until its step ends by a touch or by hiding. It
+	/// outlives the coroutine, which Unity drops when the object is deactivated.
+	/// </summary>
+	bool					m_bWaiting;
 
 	void Awake()
 	{	
@@ -49,6 +58,19 @@
 		
 		original_pos = new Vector3(240.5f, -136f, -3f); // 원래 위치
 		change_pos = new Vector3(176.5f, -136f, -3f);	// 원쪽으로 옮겨간 위치
+	}
+
+
+	/// <summary>
+	/// Takes up a wait that was cut short by deactivating the object. The queued message and the
+	/// changes made for the step are still in place, so only the loop has to be started again.
+	/// </summary>
+	void OnEnable()
+	{
+		if( m_bWaiting )
+		{
+			StartWaitTouch();
+		}
 	}
 
 
@@ -99,17 +121,46 @@
 		if( _bActive )
 		{
 			m_bTouched = false;
+			m_bWaiting = true;
 
 			if( m_collider != null )
 			{
 				m_collider.enabled = _bEnableCollider;
 			}
 
-			// Stopping by name first keeps a single waiting loop alive when a step is shown again
-			// before the touch.
-			StopCoroutine( "CoroutineWaitTouch" );
-			StartCoroutine( "CoroutineWaitTouch" );
-		}
+			StartWaitTouch();
+		}
+		else if( m_bWaiting && m_bTouched == false )
+		{
+			// A touch that is already registered still counts; the coroutine then finishes the
+			// step on its next pass.
+			DismissTouch();
+		}
+	}
+
+
+
+	void StartWaitTouch()
+	{
+		// Stopping by name first keeps a single waiting loop alive when a step is shown again
+		// before the touch, or when only the component was switched off and on.
+		StopCoroutine( "CoroutineWaitTouch" );
+		StartCoroutine( "CoroutineWaitTouch" );
+	}
+
+
+
+	/// <summary>
+	/// Abandons the waiting step without any broadcast. The prompt itself has already been hidden
+	/// by EnableTouchAni.
+	/// </summary>
+	void DismissTouch()
+	{
+		StopCoroutine( "CoroutineWaitTouch" );
+
+		m_strTouchFunction = string.Empty;
+
+		EndTouchStep();
 	}
 
 
@@ -159,15 +210,32 @@
 			NGUITools.SetActive( m_TouchAniRoot , false );
 		}
 		
+		// The finished step is wound up before anyone hears of it. A listener may set up and show
+		// the next step at once, and nothing below may undo what it has set.
+		string touchFunction = m_strTouchFunction;
+
+		m_strTouchFunction = string.Empty;
+
+		EndTouchStep();
+
 		ZpEventListener.Broadcast( E_TutorialEvent.TUTORIAL_TOUCH_DONE.ToString() );
-		
-		// It is cleared after sending, so a queued message fires for one touch only.
-		if ( string.IsNullOrEmpty( m_strTouchFunction ) == false )
-		{
-			ZpEventListener.Broadcast( m_strTouchFunction );
-			
-			m_strTouchFunction = string.Empty;
-		}
+
+		// Only the copy is sent, so a queued message fires for one touch only and a message queued
+		// by a listener waits for the next touch.
+		if ( string.IsNullOrEmpty( touchFunction ) == false )
+		{
+			ZpEventListener.Broadcast( touchFunction );
+		}
+	}
+
+
+
+	/// <summary>
+	/// Closes the current step and undoes the changes that were made for it alone.
+	/// </summary>
+	void EndTouchStep()
+	{
+		m_bWaiting = false;
 
 		if( m_objImgText != null )
 		{
@@ -183,6 +251,10 @@
 	}
 
 
+	/// <summary>
+	/// Queues an event name for the next touch. When called while a touch is being broadcast, it
+	/// belongs to the touch after that one.
+	/// </summary>
 	public void SetTouchMessage( string _strFucntion )
 	{
 
